In a dialog opened to create a new record, Undo All Changes only cancels the edit still in progress. Values already committed to the table stay, as do rows added or deleted since opening, yet the dialog then regards itself as unchanged, so a later exit can drop those values without asking.

In new mode, Undo All should return the dialog to how it opened: opening values back, added rows gone, deleted rows back, and the new record selected again. Undo in the other modes must behave exactly as it does now.

The weakness sits in Undo. It clears the error provider, calls CancelEdit on bindingSource1, and then calls RejectChanges on the table only when _formMode is not fmNew. Whatever the mode, it finishes by setting _dataHasChanged to false. In new mode the only thing really undone is therefore the edit still pending on the current row.

The skip has a sound reason, which the summary above the method gives: on a row in the Added state, RejectChanges removes the row. A dialog creating a record would be left with nothing to edit. So I cannot simply drop the condition; new mode needs its own way back.

What makes this more than cosmetic is the flag. The comment on bindingSource1 says that ValidateAndClose and CheckChanges commit its current edit, so a save that fails validation probably leaves the typed values in the table with the dialog still open. Undo then has nothing pending to cancel, the values stay, and _dataHasChanged still goes to false. The close prompt depends on that flag, so the next exit probably raises no question.

Take a new row that opens with a quantity of 1. The user types 5, a save attempt commits it and fails, and the user presses Undo All. Under the present lines CancelEdit finds no pending edit, RejectChanges is skipped, and the row still reads 5 while the dialog claims to be unchanged. Under the new lines the row is compared with its opening values, 5 differs from 1, and 1 is written back; the row remains Added, just as it opened.

The missing ingredient is a record of how things stood at opening. The class already keeps _newDataRow, but that is a reference to the live row, so it follows every change and cannot serve as a memory of earlier values. I need a copy of the values, and ItemArray supplies a fresh array of them.

Timing matters. Load looks like the obvious moment, since _newDataRow is set there, but the base handler is hooked up in the base constructor and so runs ahead of any Load handler a subclass adds; defaults filled in by a subclass would be missed. The first Activated event is where the class already considers loading finished, because it clears _formLoading there. Capturing at that moment makes "what Undo returns to" agree with "what does not count as an edit".

I test for the absence of a capture, not for _formLoading, when deciding whether to take one. _formLoading is public, so a subclass could switch it on again around a refill, and a second capture would then quietly adopt the user's edits as the opening state. Activated also fires each time the user comes back to the window, so it has to be strictly once.

I capture the whole table instead of just the first row. A new document may well have further rows, and putting back one row while leaving additions or deletions elsewhere would still make the cleared flag untrue. Each captured row remembers its values and its RowState. Rows that are in the table at undo time but were not captured get RejectChanges individually, which removes the ones in the Added state and returns any others to their accepted values.

The state matters when restoring. A row that opened Unchanged goes through RejectChanges first, otherwise writing the old value back would leave it Modified with nothing to save. A row now marked Deleted also needs RejectChanges before its columns can be read. After that, the differing columns are written, which covers a row that opened Modified and whose opening values were not its original ones. Rows already Deleted at opening have no readable values, so they are captured without any and left alone.

An Added row that gets deleted is a special case: it becomes Detached and its data cannot be recovered from the object. I make a fresh row from the captured values with Rows.Add and point the capture at it, so a second Undo works too, and _newDataRow follows. The replacement lands at the end of the table, and a subclass holding its own reference to the old row would hold a dead one; that still has to be checked. A row that was not Added but was taken out through Rows.Remove stays out, because adding it again would turn it into an insert.

Read-only columns are skipped when writing values back, because assigning to them throws; calculated columns fall under the same rule and recompute themselves. Equal values are skipped too, so an untouched row keeps its state and raises no needless change events.

While rows are being put back, bound editors should not react to a half-restored table. I switch off RaiseListChangedEvents on bindingSource1, restore its earlier value in a finally block, and call ResetBindings once at the end. Handlers in subclasses that call SetDataHasChanged may fire during that refresh, but Undo clears _dataHasChanged after the restore returns, so the flag ends up false. The binding source then moves to the new record, since the user may have been standing on a row that no longer exists.

I considered using the same capture in every mode, which would give one path. I leave the others on RejectChanges: it already returns rows to their accepted values there, and replacing it would alter results nobody asks to alter. RecurringInvoices opens TemplateEditDialog with fmNew, so the new path does have a real caller. Undo stays protected and virtual with the same signature; any subclass that overrides it without calling the base would keep its own behaviour.

Tests should open a new-mode dialog, commit a changed value, undo, and check for the opening value, an Added row and a false _dataHasChanged. Further cases should add a row, delete the new row, and delete an accepted one before undoing, then undo a second time. One more should fill a default in a subclass Load handler and confirm that it survives. An edit-mode case should pin that RejectChanges still decides the result.

@@ -5,9 +5,11 @@
  * SetDataHasChanged once the first Activated event has cleared _formLoading. Save & Close runs
  * ValidateAndClose, which marks the dialog validated before closing. Escape, Exit and Save & Close
  * all close through FormClosing and CheckChanges, which may show _saveMessage and cancel the
- * close. The answer is left in CloseDialogResult for the caller.
+ * close. The answer is left in CloseDialogResult for the caller. In new mode that same first
+ * Activated event also captures the table's rows, and Undo All puts the table back to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -23,8 +25,8 @@
 public class EditDialogBase : DevExpress.XtraEditors.XtraForm
 {
     /// <summary>
-    /// fmNew makes Load capture the first data row and makes Undo leave the table's changes in
-    /// place; any other mode lets Undo reject them.
+    /// fmNew makes Load capture the first data row and makes Undo put the table back to the rows
+    /// and values the dialog opened with; any other mode lets Undo reject the table's changes.
     /// </summary>
     public enum enmFormMode : int
     {
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Set only by the protected constructor; the parameterless one leaves it null, yet
-    /// ValidateAndClose, Undo and a new-mode Load all read it.
+    /// ValidateAndClose, Undo, a new-mode Load and a new-mode first Activated all read it.
     /// </summary>
     public PastelDataObject _dataObject;
 
@@ -49,9 +51,16 @@
     internal string _saveMessage = string.Empty;
 
     /// <summary>
-    /// In new mode holds the first row returned by GetRows when the form loads.
+    /// In new mode holds the first row returned by GetRows when the form loads. When that row was
+    /// deleted and Undo had to make it again, it holds the replacement.
     /// </summary>
     private DataRow _newDataRow = null;
+
+    /// <summary>
+    /// In new mode holds every row of the table as it stood at the first Activated event; null
+    /// until then and in any other mode.
+    /// </summary>
+    private List<OpeningRow> _openingRows = null;
 
     /// <summary>
     /// Set by ValidateAndClose just before Close so CheckChanges skips the save prompt for that
@@ -66,6 +75,67 @@
     public bool _formLoading = true;
 
     internal bool _dataHasChanged = false;
+
+    /// <summary>
+    /// One table row together with the state and values it had when the dialog opened.
+    /// </summary>
+    private sealed class OpeningRow
+    {
+        private readonly DataRowState _state;
+
+        /// <summary>
+        /// Null for a row that was already deleted, since its values cannot be read.
+        /// </summary>
+        private readonly object[] _values = null;
+
+        /// <summary>
+        /// The live row; replaced when Restore has to make a deleted row again.
+        /// </summary>
+        public DataRow Row { get; private set; }
+
+        public OpeningRow(DataRow row)
+        {
+            Row = row;
+            _state = row.RowState;
+            if (_state != DataRowState.Deleted)
+                _values = row.ItemArray;
+        }
+
+        public void Restore(DataTable table)
+        {
+            if (_state == DataRowState.Deleted)
+                return;
+
+            if (Row.RowState == DataRowState.Detached)
+            {
+                // Deleting an Added row detaches it and drops its data, so it is made again from
+                // the captured values. Any other row would come back as an insert and stays out.
+                if (_state == DataRowState.Added)
+                    Row = table.Rows.Add(_values);
+                return;
+            }
+
+            // Rejecting first keeps an unchanged row unchanged, and makes a deleted row readable.
+            if (_state == DataRowState.Unchanged || Row.RowState == DataRowState.Deleted)
+                Row.RejectChanges();
+
+            WriteBackValues();
+        }
+
+        /// <summary>
+        /// Writes only the values that differ, so an untouched row keeps its state. Read-only
+        /// columns, calculated ones included, refuse assignment and are skipped.
+        /// </summary>
+        private void WriteBackValues()
+        {
+            for (int i = 0; i < _values.Length; i++)
+            {
+                DataColumn column = Row.Table.Columns[i];
+                if (!column.ReadOnly && !object.Equals(Row[column], _values[i]))
+                    Row[column] = _values[i];
+            }
+        }
+    }
 
     #region Constructors
 
@@ -190,15 +260,19 @@
     }
 
     /// <summary>
-    /// The current edit is cancelled and errors cleared; in new mode RejectChanges is skipped,
-    /// since on a row in the Added state it would remove that row. _validated is not reset here.
+    /// The current edit is cancelled and errors cleared. In new mode the captured opening rows are
+    /// put back instead of calling RejectChanges on the table, since on a row in the Added state
+    /// that would remove the row. _validated is not reset here.
     /// </summary>
     protected virtual void Undo()
     {
         dxErrorProvider1.ClearErrors();
         bindingSource1.CancelEdit();
-        if (_formMode != EditDialogBase.enmFormMode.fmNew)
+        if (_formMode == EditDialogBase.enmFormMode.fmNew)
+            RestoreOpeningRows();
+        else
             _dataObject.DataTable.RejectChanges();
+        // Cleared last, because refreshing the bound editors may have set it again.
         _dataHasChanged = false;
     }
 
@@ -221,8 +295,12 @@
 
     private void EditDialogBase_Activated(object sender, EventArgs e)
     {
-        // Fires on every activation; only the first one matters, clearing the loading flag for
-        // good.
+        // Fires on every activation; only the first one matters. By then the subclass Load
+        // handlers have run, so the rows captured for Undo include the defaults they filled in.
+        if (_openingRows == null && _formMode == EditDialogBase.enmFormMode.fmNew)
+        {
+            CaptureOpeningRows();
+        }
         _formLoading = false;
     }
 
@@ -238,6 +316,77 @@
         {
             string appVersion = System.Windows.Forms.Application.ProductVersion;
             MessageBox.Show(this.ProductVersion, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+
+    #endregion
+    #region New-mode Undo
+
+    private void CaptureOpeningRows()
+    {
+        _openingRows = new List<OpeningRow>();
+        foreach (DataRow row in _dataObject.DataTable.Rows)
+        {
+            _openingRows.Add(new OpeningRow(row));
+        }
+    }
+
+    /// <summary>
+    /// Puts the table back to the captured rows and selects the new row again. Does nothing when
+    /// the dialog has not been activated yet, as there is nothing to go back to.
+    /// </summary>
+    private void RestoreOpeningRows()
+    {
+        if (_openingRows == null)
+            return;
+
+        DataTable table = _dataObject.DataTable;
+
+        // The bound editors must not react to a half-restored table, so they are refreshed once
+        // at the end.
+        bool raiseListChanged = bindingSource1.RaiseListChangedEvents;
+        bindingSource1.RaiseListChangedEvents = false;
+        try
+        {
+            // Rejecting an added row takes it out of the table, so loop over a copy.
+            DataRow[] currentRows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(currentRows, 0);
+            foreach (DataRow row in currentRows)
+            {
+                if (!_openingRows.Exists(opening => opening.Row == row))
+                    row.RejectChanges();
+            }
+
+            foreach (OpeningRow opening in _openingRows)
+            {
+                bool isNewDataRow = opening.Row == _newDataRow;
+                opening.Restore(table);
+                if (isNewDataRow)
+                    _newDataRow = opening.Row;
+            }
+        }
+        finally
+        {
+            bindingSource1.RaiseListChangedEvents = raiseListChanged;
+            bindingSource1.ResetBindings(false);
+        }
+
+        MoveToRow(_newDataRow);
+    }
+
+    /// <summary>
+    /// Leaves the position alone when the binding source does not contain the row.
+    /// </summary>
+    private void MoveToRow(DataRow row)
+    {
+        for (int i = 0; i < bindingSource1.Count; i++)
+        {
+            DataRowView view = bindingSource1[i] as DataRowView;
+            if (view != null && view.Row == row)
+            {
+                bindingSource1.Position = i;
+                return;
+            }
         }
     }
 
@@ -431,7 +580,8 @@
     protected DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider1;
     /// <summary>
     /// Subclasses bind their editors to this; ValidateAndClose, CheckChanges and Undo commit or
-    /// cancel its current edit.
+    /// cancel its current edit. A new-mode Undo also resets its bindings and moves it back to the
+    /// new row.
     /// </summary>
     protected System.Windows.Forms.BindingSource bindingSource1;
     private DevExpress.XtraBars.BarButtonItem btnNew;
